Listeners on `onMenuActive` can be left with the wrong idea of the settings menu. If the player closes the menu and reopens it within half a second, the false left over from the close still arrives, so listeners believe the menu is closed while it is on screen. If a scene starts loading while they still take it for open, as after an account reset, false may never arrive. Reopening should cancel the waiting false. Closes that overlap should report false once, at the first one's time. A scene load should report false immediately. Ordinary closes keep their half-second delay.

`onMenuActive` is the only notification this class sends to others about whether the menu is up. `OpenSettings` invokes it with true straight away, while a close starts `SetMenuStateDeleageFalse`, which waits half a second and then invokes it with false. The two directions do not know about each other, and that is the root of the trouble.

The coroutine makes no check of the menu's state after its wait. It resumes, sees that the delegate is not null and sends false, whatever has happened since it was started. That is right only when nothing changes during the half second, and a player tapping the toggle key twice is enough to break it.

Take a close at 0 s and a reopen at 0.2 s. Under the present lines the listeners get true at 0.2 and then false at 0.5, and nothing corrects that while the menu stays open. Anything that blocks gameplay input on this signal, which is probably what the listeners do, would then let input through behind an open menu. If the player closes again at 0.4, a second false comes at 0.9, so the listeners hear false twice, the first time 0.4 s too early for that close.

The opposite failure comes with scene loads. The wait is a coroutine on this `MonoBehaviour`, and Unity ends it when the object is destroyed. If the old scene goes away less than half a second after a close, the false is lost. The delegate is static, so a listener that survives the load would keep believing in an open menu. Restart Battle is wired to `RestartBattle`, so this sits on an ordinary path through the menu, though whether it bites depends on how fast the load is.

`ResetAccount` is worse, because its own comment says it loads the title screen without calling `Close` first. No wait is started on that path at all, so after `OpenSettings` has sent true nothing there sends the matching false, however slow the load is. A fix that only looks after pending waits would miss this case, so I also need to remember what the listeners were last told.

For the reopening problem I use a counter, `menuStateVersion`, which moves on each time a state is reported. The coroutine copies it before its first yield and compares after the wait. `StartCoroutine` runs the body up to that first yield at once, so the copy belongs to the moment of the close and not to a later frame. A mismatch means that the wait is out of date and it ends without a word.

I considered keeping the `Coroutine` handle and stopping it on reopen. That works, but each method that starts the wait would have to store the handle, and an overlapping close would have to choose between restarting the delay and keeping the old one. A handle also stays non-null if Unity kills the coroutine because the object is deactivated. The counter keeps the decision inside the coroutine and has no such leftover. Testing whether `SettingsPanel` is visible after the wait looks simpler still, but it fails for close, reopen, close: the first wait would find the panel hidden and report before the second close has had its delay.

With the counter starting at 0, opening makes it 1. The close at 0 s copies 1, and the reopen at 0.2 makes it 2. At 0.5 the wait compares 1 with 2 and stops, so true remains the last word. If the second close comes at 0.4, its wait copies 2, finds 2 at 0.9 and sends the single false, half a second after the close that counted.

Starting a wait deliberately does not move the counter. Two closes at 0 and 0.3 with no opening between them copy the same value. The first reports at 0.5, as today, and by reporting moves the counter on, so the second finds a mismatch at 0.8 and drops out. Today that second false is sent as well. It carries no news, and the time of the first one does not move.

Both directions go through `ReportMenuActive`, which updates the counter and `menuReportedActive` before it invokes the delegate. The order matters if a listener opens or closes the menu from inside its handler: the nested call then works from the new state and does not have its own bookkeeping overwritten when the outer call returns. The null check on the delegate moves there too, so having no listeners stays harmless.

In `ExitScene` I report false when `menuReportedActive` is still set. That covers a close whose half second has not run out, and it covers the account reset, where no close happened. It sits after `openSettingsPrevention` is set, so a listener that reacts by asking for the menu is refused by the guard at the top of `OpenSettings`. Doing this in `OnDestroy` would be possible, but by then other objects of the same scene may already be gone, and their handlers with them. At the start of the load they are probably all still alive.

The cost is that a menu button which loads a scene now produces its false at the start of the load and not half a second later. I accept that, since the delay probably exists to keep the closing press out of gameplay, and a scene on its way out has little gameplay left to protect. If nothing was reported as open, `ExitScene` sends nothing extra.

`OpenOptions` needs a small touch as well. It is public and shows `SettingsPanel` itself, so a direct call during the half second would reproduce the same wrong false. I only move the counter there. Making it send true would give callers a notification they do not get today, and when it is reached from the menu's Settings button the true has already gone out through `OpenSettings`.

A play-mode test should subscribe to the delegate and record its values. It should pin true alone after a close and a reopen at 0.2 s, one false at 0.5 s for two overlapping closes, and one false half a second after the last close in a close, reopen, close run. Raising the scene-loading event with the menu open, and again just after a close, should each yield false immediately and no second one afterwards. A plain close should still take its 0.5 s of scaled time, because I leave `WaitForSeconds` as it is.

@@ -5,8 +5,10 @@
  * quitting. Start loads the options, hides the panels and registers the input bindings, and
  * ExitScene removes those bindings when a scene starts loading. OpenSettings raises
  * onMenuActive(true); Close, SoftClose and the closing branch of Back raise onMenuActive(false)
- * half a second later. With a controller, the tab buttons record the last one clicked so that Back
- * can return focus there before leaving a page.
+ * half a second later, unless the menu is opened again before that. If a scene starts loading while
+ * listeners still take the menu for open, ExitScene raises onMenuActive(false) at once, because the
+ * delayed call ends with this object. With a controller, the tab buttons record the last one
+ * clicked so that Back can return focus there before leaving a page.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,11 +79,23 @@
     public AudioClip ButtonPressSound;
     public AudioClip HoverTabSound;
     /// <summary>
-    /// Invoked with true by OpenSettings, and with false by SetMenuStateDeleageFalse half a second
-    /// after a close.
+    /// Invoked only through ReportMenuActive: with true by OpenSettings, and with false either by
+    /// SetMenuStateDeleageFalse half a second after a close or by ExitScene when a scene starts
+    /// loading before that false was sent.
     /// </summary>
     public delegate void OnKeybindingChange(bool menuActive);
     public static OnKeybindingChange onMenuActive;
+    /// <summary>
+    /// Moves on with every reported state and whenever OpenOptions shows the panels. A delayed
+    /// false notification remembers the value from the moment of its close and is dropped when the
+    /// value has changed by the time the delay is over.
+    /// </summary>
+    private int menuStateVersion;
+    /// <summary>
+    /// The last value sent to onMenuActive by this instance. It stays true during the half second
+    /// after a close, since the listeners have not been told about that close yet.
+    /// </summary>
+    private bool menuReportedActive;
     /// <summary>
     /// Reads the instance stored in Awake; true while any of the five objects checked by
     /// AllPanelsInactive is active in the hierarchy, including CTAButtons.
@@ -190,15 +204,49 @@
         }
 
         openSettingsPrevention=true;
+
+        // The delayed notification ends with this object, and some scene changes never call
+        // Close, so listeners that still take the menu for open are told now. This comes after
+        // the prevention flag so that a listener cannot reopen the menu from its handler.
+        if (menuReportedActive)
+        {
+            ReportMenuActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Sends the menu state to the listeners and makes every delayed false notification that is
+    /// still waiting out of date.
+    /// </summary>
+    void ReportMenuActive(bool menuActive)
+    {
+        // Both fields are updated before the listeners run, so a listener that opens or closes
+        // the menu from its handler works from the new state.
+        menuStateVersion++;
+        menuReportedActive = menuActive;
+
+        if(onMenuActive != null) onMenuActive(menuActive);
     }
 
     /// <summary>
     /// WaitForSeconds counts scaled game time, so the false notification comes 0.5 s of game time
-    /// after the panels close.
+    /// after the panels close. It is dropped when the menu was opened again or another close was
+    /// already reported in the meantime.
     /// </summary>
     IEnumerator SetMenuStateDeleageFalse(){
+        // StartCoroutine runs up to the first yield at once, so this is the value at the close.
+        // It is only read here: of several overlapping closes the first one reports, and the
+        // others then find a newer value.
+        int versionAtClose = menuStateVersion;
+
         yield return new WaitForSeconds(0.5f);
-        if(onMenuActive != null) onMenuActive(false);
+
+        if (versionAtClose != menuStateVersion)
+        {
+            yield break;
+        }
+
+        ReportMenuActive(false);
     }
     
     #region Controller Specific
@@ -308,7 +356,8 @@
         if(openSettingsPrevention||SceneLoader.Instance.isLoadingScene)
             return;
         
-        if(onMenuActive != null) onMenuActive(true);
+        // Also cancels the false notification of a close less than half a second ago.
+        ReportMenuActive(true);
         
         if(firstSellected!=null)
             firstSellected.SetCurrenltySellected();
@@ -441,8 +490,16 @@
         Application.OpenURL("https://forms.example/feedback");
     }
 
+    /// <summary>
+    /// Shows the options page, also when no panel was open before. It does not raise
+    /// onMenuActive(true) itself; OpenSettings does that.
+    /// </summary>
     public void OpenOptions()
     {
+        // The panels are shown again below, so a false notification still waiting from an earlier
+        // close must not arrive while they are open.
+        menuStateVersion++;
+
         if(UTVisualizer != null)
             UTVisualizer.ToggleCameraMovement(false);
 
@@ -593,7 +650,8 @@
 
     #region Settings Page Functions
     /// <summary>
-    /// Clears the local account data and loads the title screen without calling Close first.
+    /// Clears the local account data and loads the title screen without calling Close first, so
+    /// the listeners of onMenuActive hear about the closed menu from ExitScene.
     /// </summary>
     public void ResetAccount()
     {
